A warehouse restored from a save breaks at startup if its saved data is loaded before the building wakes up. It ends up with one stock entry twice, the rest of its startup never runs, and so expired goods are never cleared out. Restoring should work whichever of the two happens first. Every saved entry, stored and reserved, should be present exactly once, startup should finish, and the storage limit should follow the current training factor, as it does for a warehouse that wakes up first. Warehouses without saved data must behave as before.

The trouble is in how Awake and Start share the parked store. LoadModel puts the restored goods in `_loadedStoredResources`. If that field is already set when Awake runs, Awake assigns that very object to `StoredResources`. Start then sees the field is still set, walks `_loadedStoredResources.StoredResourcesList`, and adds each entry to `StoredResources.StoredResourcesList`. In this order both names refer to one object, so the loop appends to the list it is enumerating.

With an ordinary .NET list, which this most likely is, the enumerator throws an InvalidOperationException on the step after the first Add. Suppose the save holds two entries of 30 and 50. Today the first pass leaves 30, 50, 30 in the list, and the next step throws. The stock now totals 110 instead of 80. The reserved loop is never reached, and neither is anything after it in Start: the `CleanWarehouse` coroutine does not begin, and `IsWarehouse` and `Building` are not set there. Unity logs the exception and keeps the component alive, so the warehouse goes on in that half-started state.

The other order works today. If Awake runs first, the field is null, a fresh store is built with `GetCapacity`, LoadModel parks the restored one, and Start copies from one object into another. The same 30 and 50 then give 80. So the code really has two restore strategies, adopting and copying, and the failure comes from doing both on the same object. A save whose lists are both empty also gets through, because neither loop adds anything.

The smallest repair would be to compare the two references in Start and skip the copy when they match. I prefer not to, because it keeps two strategies with different results. An adopted store carries whatever capacity it was restored with, while a fresh one takes its limit from the current training factor. I would rather have one route: Awake always builds the fresh store, and the parked entries are always moved into it. The load-first order then gives the same kind of store as the order that already works, including its capacity.

Timing matters too. If only Start did the copying, a warehouse loaded before Awake would look empty until Start, whereas today its goods are there as soon as Awake assigns the store. So I call the same private helper, `TakeOverLoadedResources`, from both Awake and Start. When the data is already parked, Awake moves it at once. When it arrives between the two, Start moves it, at the point where the copying happens now. The helper clears `_loadedStoredResources` before it copies, so the second call finds nothing to do and no entry can be added twice.

With the 30 and 50 example, loading first now gives a fresh store holding 30 and 50 by the end of Awake. Start's call returns immediately, and the coroutine and both assignments follow. If Awake comes first, Start makes the move and the total is again 80. Without any saved data both calls return straight away and the store is the one built from `GetCapacity`, as now.

One thing still has to be checked: whether the restored store holds any state beyond its two lists that matters to a warehouse. The copying route already carries over only the stored and reserved entries, so the load-first order would now share that limit. I also rely on the training factor being available when Awake runs, which the fresh-store branch already assumes; if it changes afterwards, `UpdateCapacity` is still the way to refresh the limit. The comments on the restore path need rewording, since Awake no longer adopts anything.

A test should run both orders against a save with at least two stored entries and one reserved entry. It should check that each appears exactly once, that the capacity equals `GetCapacity`, and that `IsWarehouse` and `Building` are set after Start. A single stored entry is worth including as well, because even that fails today: its one Add already invalidates the enumerator. A case with no saved data should confirm an empty store.

@@ -1,8 +1,9 @@
 /*
  * Runs a warehouse building whose StoredResources holds goods up to a capacity scaled by the
  * storage training factor, accepting only resources whose storage type is listed in Type. A save
- * restored through LoadModel is parked in _loadedStoredResources; Awake adopts it and Start copies
- * its list entries, otherwise Awake builds a fresh store. Free space is computed on demand from
+ * restored through LoadModel is parked in _loadedStoredResources; Awake always builds a fresh
+ * store, and the parked entries move into it once, in Awake if they are already there and
+ * otherwise in Start. Free space is computed on demand from
  * capacity minus stored goods, a simulated amount and goods still on incoming buying vehicles. A
  * coroutine started in Start periodically removes expired stock.
  */
@@ -34,32 +35,17 @@
     private void Awake()
     {
         base.Awake();
-        if (_loadedStoredResources != null)
-        {
-            StoredResources = _loadedStoredResources;
-        }
-        else
-        {
-            // The capacity is passed as a float value, so the store keeps it fixed until
-            // UpdateCapacity runs.
-            StoredResources = new StoredResources(GetCapacity, true, this);
-        }
+        // The capacity is passed as a float value, so the store keeps it fixed until
+        // UpdateCapacity runs.
+        StoredResources = new StoredResources(GetCapacity, true, this);
+        TakeOverLoadedResources();
     }
 
     private void Start()
     {
         base.Start();
-        if (_loadedStoredResources != null)
-        {
-            foreach (var resource in _loadedStoredResources.StoredResourcesList)
-            {
-                StoredResources.StoredResourcesList.Add(resource);
-            }
-            foreach (var resource in _loadedStoredResources.ReservedStoredResourcesList)
-            {
-                StoredResources.ReservedStoredResourcesList.Add(resource);
-            }
-        }
+        // Covers a model loaded after Awake; does nothing if Awake already took the entries.
+        TakeOverLoadedResources();
         StartCoroutine(CleanWarehouse());
         StoredResources.IsWarehouse = true;
         StoredResources.Building = this;
@@ -172,8 +158,28 @@
     public override void LoadModel(SerializableModel model)
     {
         var warehouseBuildingModel = model as WarehouseBuildingSerializableModel;
-        // Stored before the base load so Awake and Start find the restored store.
+        // Parked before the base load; Awake or Start, whichever runs next, takes the entries over.
         _loadedStoredResources = warehouseBuildingModel.StoredResources.GetObject(this);
         base.LoadModel(warehouseBuildingModel);
     }
+
+    private void TakeOverLoadedResources()
+    {
+        if (_loadedStoredResources == null)
+        {
+            return;
+        }
+
+        // Cleared first, so a second call cannot add the same entries again.
+        var loaded = _loadedStoredResources;
+        _loadedStoredResources = null;
+        foreach (var resource in loaded.StoredResourcesList)
+        {
+            StoredResources.StoredResourcesList.Add(resource);
+        }
+        foreach (var resource in loaded.ReservedStoredResourcesList)
+        {
+            StoredResources.ReservedStoredResourcesList.Add(resource);
+        }
+    }
 }
